Skills that start a group several times can block between starts, and the blockOnlyUntilIdStarted setting promises bursts: start that many groups, then wait until they are done. Today the setting has no effect, because blocking always waits after every single start. Make it work together with blockBetweenEach, so designers can build volleys. Each burst must finish completely, not just its latest group, before the next begins, and a shorter final burst must finish before the skill reports Done. Values 0 and 1 must keep today's one-at-a-time blocking, and the tooltip should say so.

The blocking test at the top of DoExecution looks at one thing only: with blockBetweenEach set, it yields while activation.currentActivation is non-null and Active. That field is overwritten on every start, so the skill only ever remembers the latest group and waits on it after each start. The tooltip on blockOnlyUntilIdStarted describes something richer, a number of starts to get through before blocking until they are done, yet the blocking condition never consults that number. A designer who sets it to 3 gets the same strictly sequential behaviour as one who leaves it at 0.

Two pieces are missing. The condition has to know where a burst ends, and the per-run state has to remember every group of the burst. Simply skipping the wait until the third start, then checking currentActivation, would be tempting, but it waits for the wrong thing: if the first group of the burst outlives the third, the next burst would begin on top of it. The tooltip speaks of ids in the plural, so the wait has to cover all of them. The pooled state already has an array of SkillGroupActivation called activations, which is the natural home for them, so I fill that rather than introduce a second collection.

The burst boundary follows from the number already started. I take a burst size of at least 1 from blockOnlyUntilIdStarted, and the wait applies once something has started and either the total has been reached or the started count is a multiple of that size. Inside a burst the blocking test falls through to the rest of the method, so whatever spacing applies to starts continues to apply there. While a burst is being waited on, the method yields at the same point as before, so the delay timer still does not advance during the wait.

Take count 5, blockOnlyUntilIdStarted 3 and blockBetweenEach on. Under the present lines, group 1 starts and every later poll yields until it ends, then group 2, and so on through five separate waits. Under the new lines groups 1, 2 and 3 start without waiting for each other and occupy slots 0, 1 and 2. At a started count of 3, 3 % 3 is 0, so polls yield until none of the three is Active. Groups 4 and 5 then take slots 0 and 1, and at 5 the total is reached, so the skill waits for both before it returns Done.

With the setting at 0 or 1 the burst size is 1, and every count above zero is a multiple of 1. For count 2 the skill starts one group, waits while it is Active, starts the second and waits again before Done, just as the current condition does through currentActivation. I keep assigning currentActivation on each start, because it is a public field and other code may read it, even though the wait no longer depends on it. A burst size above count also works: with count 2 and a setting of 10, the total is reached first and the wait covers both groups.

Because the activation object is pooled, its array may arrive still holding groups from an earlier run, for instance one that was cut short. Whether the pool clears fields is something I would still have to check, so the tracking does not rely on it: the first start of a run, when the started count is 0, clears the whole array before storing. The array only grows when it is shorter than the burst size, so a reused activation normally allocates nothing. Resizing also keeps the groups already stored if someone raises the setting in the inspector during play.

The waiting check releases each slot as soon as it finds that group ended. That empties the array by the time the next burst starts, so the check can walk the whole array without working out how many slots belong to the current burst. It also narrows a risk that probably exists if group activations are themselves recycled: a finished group that becomes Active again for something else is not picked up once its slot has been dropped. The loop deliberately does not stop at the first running group, so every ended slot is released on each pass.

Without blockBetweenEach nothing is tracked, and the final return still gives Done on the last start. The comments that speak of waiting for the previous group have to change to speak of the burst, and the tooltip gains a sentence on 0 and 1 and on the setting needing blockBetweenEach.

Tests should pin the 5 and 3 case with the first group ending last, which separates a real burst wait from one that watches only the latest group. They should also cover the partial final burst yielding until both of its groups end, settings 0 and 1 giving the same sequence, and a reused activation ignoring groups left from an interrupted run.

@@ -2,8 +2,9 @@
  * Starts skill group skillGroupId, as a child of the running group, up to count times. It spaces
  * the starts delayBetweenActivations apart. DoExecution is polled, and its per-run progress lives
  * in the pooled ActivateSkillGroupActivation made by CreateActivation: how many have started, the
- * delay timer and the most recent started group. With blockBetweenEach set, each start waits for
- * the previous group to stop being Active.
+ * delay timer, the most recent started group and the groups of the current burst. With
+ * blockBetweenEach set, every blockOnlyUntilIdStarted starts form a burst, and the next burst waits
+ * for all groups of the previous one to stop being Active. A value of 0 or 1 waits after each start.
  */
 namespace Prirarix.Skills
 {
@@ -22,7 +23,7 @@
 
 		public bool blockBetweenEach;
 
-		[Tooltip("How many ActivateSkill commands to iterate before continuing to block until ids are done? Useful for bursts")]
+		[Tooltip("How many ActivateSkill commands to iterate before continuing to block until ids are done? Useful for bursts. 0 or 1 blocks after every start. Only used with blockBetweenEach")]
 		public byte blockOnlyUntilIdStarted;
 
 		public float delayBetweenActivations;
@@ -39,6 +40,35 @@
 			public SkillGroupActivation currentActivation;
 
 			public SkillGroupActivation[] activations;
+
+			// Remembers a started group in its burst slot. Call it before count is advanced.
+			public void Track(SkillGroupActivation started, uint burstSize)
+			{
+				if (activations == null || activations.Length < burstSize)
+					System.Array.Resize(ref activations, (int)burstSize);
+				// This object is pooled, so the first start drops whatever an earlier run left.
+				if (count == 0)
+					System.Array.Clear(activations, 0, activations.Length);
+				activations[count % burstSize] = started;
+			}
+
+			// Tells whether any tracked group still runs, and releases the slots of ended ones.
+			public bool AnyTrackedActive()
+			{
+				if (activations == null)
+					return false;
+				bool anyActive = false;
+				for (int i = 0; i < activations.Length; i++)
+				{
+					if (activations[i] == null)
+						continue;
+					if (activations[i].Active)
+						anyActive = true;
+					else
+						activations[i] = null;
+				}
+				return anyActive;
+			}
 		}
 
 		public override SkillActivationBase CreateActivation(SkillGroupActivation skillGroupActivation, byte skillIndex)
@@ -47,17 +77,21 @@
 		}
 
 		/// <summary>
-		/// Starts the group count times, delayBetweenActivations apart; with blockBetweenEach the next one waits
-		/// until the previous one has ended.
+		/// Starts the group count times, delayBetweenActivations apart; with blockBetweenEach the next burst of
+		/// blockOnlyUntilIdStarted starts waits until every group of the previous burst has ended.
 		/// </summary>
 		public override UPDATE_STATUS DoExecution(SkillGroupActivation groupActivation, byte skillIndex)
 		{
 			// CreateActivation pooled an ActivateSkillGroupActivation for this skill index, so
 			// this cast matches it.
 			var activation = (ActivateSkillGroupActivation)groupActivation.skillExecutionDatas[skillIndex].skillActivation;
-			// While the previous group is still running, yield without counting or advancing the
-			// delay timer.
-			if (blockBetweenEach && activation.currentActivation != null && activation.currentActivation.Active)
+			uint burstSize = blockOnlyUntilIdStarted > 1 ? blockOnlyUntilIdStarted : 1u;
+			// A burst is complete at every multiple of its size, and the last one at the total.
+			bool burstComplete = activation.count > 0
+				&& (activation.count >= count || activation.count % burstSize == 0);
+			// While any group of a complete burst is still running, yield without counting or
+			// advancing the delay timer.
+			if (blockBetweenEach && burstComplete && activation.AnyTrackedActive())
 				return UPDATE_STATUS.YieldFrame;
 			// Done also comes straight away when count is 0.
 			if (activation.count >= count)
@@ -76,9 +110,11 @@
 				started.Activate();
 			}
 			activation.currentActivation = started;
+			if (blockBetweenEach)
+				activation.Track(started, burstSize);
 			activation.count++;
-			// When blocking, the last start still yields, so the next call waits for that group
-			// and then returns Done at the count check.
+			// When blocking, the last start still yields, so the next call waits for the last
+			// burst and then returns Done at the count check.
 			return activation.count >= count && !blockBetweenEach ? UPDATE_STATUS.Done : UPDATE_STATUS.YieldFrame;
 		}
 	}
